A trade list request that is read from a received message loses its order ID. After AssignValue, the raw block is available, but the field object that GetFieldData returns is always blank, so its order ID is null whatever the message said. Anyone handling such a request has to pick the block apart by hand.

Reading a request should give back the order ID that writing one puts in, including the "*" value. If the block is empty or carries no order ID, the ID should simply stay null. The outgoing message must not change by a single character.

The request class works in two directions, but only one of them is complete. MsgToString writes the order ID under key "0" into a small block and appends that block as the last value. On the way in, the header comment says AssignValue keeps the raw block from slot 5 and ParseField then replaces the field object with a new instance. That is literally all ParseField does: it takes raw as a parameter, never looks at it, and assigns a fresh TradeListRequestField.

The consequence is quiet. GetFieldData hands back a perfectly valid object, so nothing fails, but GetOrderID on it returns null for every received request. The try with its empty catch makes it look as though parsing happens there and may go wrong, when there is nothing inside that could reasonably throw. A reader of the class could easily trust the result.

The layout of the block comes from MsgFieldBuilder, which gets two control characters, \u0004 and \u0003, in that order. One of them presumably sits between a key and its value and the other between entries, but the constructor call does not say which is which. I don't want the reader to depend on a guess about that, because a wrong guess would give null again, just as silently as today.

I don't need to know, though. Whichever role each character has, a block made of key and value entries is a flat run of key, value, key, value once it is cut at both characters. So I split on both and walk the parts two at a time. A trailing separator, if the builder writes one, only leaves one empty part at the end with no partner, and the loop condition i + 1 < parts.Length skips it. What this does assume is that the block starts with a key and that the builder writes each key before its value; that is the natural reading of AddData, and it is worth confirming against the builder.

Take the wildcard request first. The trade list form sets the order ID to "*" before it writes a request, so a block holding key "0", a separator and "*" is an ordinary one. Today ParseField turns that into a field object whose order ID is null. With the new code the split gives the parts "0" and "*", the first part matches the key, and GetOrderID returns "*". The result is the same whether the separator between them is \u0003 or \u0004.

Stepping by two matters more than it may seem, because the key is "0" and a value can also be "0". Suppose a block holds "1", \u0003, "0", \u0004, "0", \u0003, "A17". This class only writes key "0", so the extra entry is hypothetical, but it shows the trap. The parts are "1", "0", "0", "A17". A scan over every part would stop at the second one, take it for the key and return "0". Looking only at even positions compares "1", then the third part, and returns "A17". Under the present code the answer is null here too.

For the cases without an ID, I keep what callers get today. A null or empty raw block returns null before any split, a block with only "0" and no separator has no pair to inspect, and a block with other keys falls through the loop. In each case the field object is still new and its order ID is still null. If key "0" has an empty value after its separator, the result is an empty string and not null. I keep that difference, since it reports what the block actually holds. If the key appears twice, the first entry wins.

There are limits I accept. An order ID that itself contained one of the two control characters would be cut short, but such an ID could not be told apart from the surrounding structure in the written form either. An entry that lacks its value separator would shift the pairing for whatever follows it. Trying to repair malformed blocks seems wrong for a class that carries one value.

I considered a literal search for "0" followed by one chosen separator and taking the rest. It is shorter, but it bakes in the role of that separator and would match inside a longer key such as "10" unless it also checked what comes before. A general parser beside MsgFieldBuilder is the other option. That may be worthwhile if more requests need it, but it would need a firm decision about the format, and this class can meet its own need with a small private lookup.

Since writing and reading now share the key and the two characters, I want each stated once. They become private constants, and the separator array is built from them. Writing the block moves into its own private method next to ParseField, so the two halves can be compared at a glance. The arguments to MsgFieldBuilder keep the same values in the same order, the key is still "0", and the block is still added after the request type, so the outgoing text is identical. The local variable named field, which shadowed the member of the same name in MsgToString, goes away as well.

The empty catch goes too. Split with a fixed array on a non-null string and indexing guarded by the loop bound leave nothing to swallow, and hiding an unexpected failure behind a null order ID is exactly the kind of silence I am removing. Several comments have to follow: the header, the note that the ID is null until set, and the summary on AssignValue. SetMsgFieldRaw also deserves a remark that it only stores the block, because someone could now expect it to refresh the order ID.

The most useful test is a round trip: take the block that MsgToString produces for "*" and for a plain ID, place it in slot 5 of an array with suitable header values, and check that GetOrderID gives the same text back. That also confirms the assumption about the builder's layout. Beyond that, tests should pin down the empty block, a block without key "0", the pairing example with "A17", and the exact outgoing text, so that a later change to the shared constants cannot alter the message unnoticed.

@@ -2,7 +2,8 @@
  * Builds the trade list request, command "tdlr", whose one value is an order ID kept as text.
  * MsgToString writes that ID under key "0" after the header values and the request type.
  * AssignValue reads the request type from slot 4 and keeps the raw block from slot 5 in
- * msgFieldRaw. ParseField then replaces the field object with a new instance.
+ * msgFieldRaw. ParseField then reads the order ID out of that block into a new field object.
+ * The ID is null there when the block has no entry under key "0".
  */
 using System;
 using System.Xml.Serialization;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// The order ID is kept as a string, so it is passed to MsgFieldBuilder without conversion. It
-    /// is null until set.
+    /// is null until set, and stays null after reading a request whose block has no order ID.
     /// </summary>
     public class TradeListRequestField
     {
@@ -33,6 +34,14 @@
     /// </summary>
     public class TradeListRequest : TransactionMessage
     {
+        // Key of the order ID inside the field block.
+        private const string OrderIDKey = "0";
+        // The two control characters given to MsgFieldBuilder, in constructor order.
+        private const char Eot = '\u0004';
+        private const char Etx = '\u0003';
+        // When reading, a key or a value ends at either of them.
+        private static readonly char[] FieldSeparators = { Eot, Etx };
+
         string requestType;
         string msgFieldRaw;
         private TradeListRequestField field;
@@ -48,6 +57,7 @@
         {
             this.requestType = reqType;
         }
+        // Stores the block only. The order ID is read from it in AssignValue.
         public void SetMsgFieldRaw(string raw)
         {
             this.msgFieldRaw = raw;
@@ -72,7 +82,8 @@
         }
 
         /// <summary>
-        /// After this call, GetFieldData returns a new object. The raw block stays available
+        /// After this call, GetFieldData returns a new object that holds the order ID found in the
+        /// raw block, or null as the ID if the block has none. The raw block stays available
         /// through GetMsgFieldRaw.
         /// </summary>
         public bool AssignValue(string[] arrData)
@@ -93,25 +104,45 @@
             builder.AddData(GetMsgCommand());
             builder.AddData(GetUserRequest());
             builder.AddData(GetRequestType());
-            string field = "";
-            MsgFieldBuilder x = new MsgFieldBuilder('\u0004'.ToString(), '\u0003'.ToString());
-            x.AddData("0", GetFieldData().GetOrderID());
-            field = x.ToString();
+            builder.AddData(BuildField());
+            return builder.ToString();
+        }
 
-            builder.AddData(field);
-            return builder.ToString();
+        // Writes the block that ParseField reads back.
+        private string BuildField()
+        {
+            MsgFieldBuilder x = new MsgFieldBuilder(Eot.ToString(), Etx.ToString());
+            x.AddData(OrderIDKey, GetFieldData().GetOrderID());
+            return x.ToString();
         }
 
         private void ParseField(string raw)
         {
-            try
+            TradeListRequestField parsed = new TradeListRequestField();
+            parsed.SetOrderID(FindFieldValue(raw, OrderIDKey));
+            field = parsed;
+        }
+
+        /// <summary>
+        /// Returns the value of the first entry with this key, or null if the block has none.
+        /// </summary>
+        private static string FindFieldValue(string raw, string key)
+        {
+            if (String.IsNullOrEmpty(raw))
             {
-                field = new TradeListRequestField();
+                return null;
+            }
 
+            // Keys and values take turns, so only every second part can be a key.
+            string[] parts = raw.Split(FieldSeparators);
+            for (int i = 0; i + 1 < parts.Length; i += 2)
+            {
+                if (parts[i] == key)
+                {
+                    return parts[i + 1];
+                }
             }
-            catch (Exception)
-            {
-            }
+            return null;
         }
     }
 }
